Opponents' names appear only while the local player can see them, so an enemy who slips behind cover leaves no trace on screen and is hard to pursue. When an enemy drops out of sight, their name followed by a question mark should stay at the spot where they were last seen, hold for one second, then fade out and be gone four seconds after they vanished. It goes at once if they are spotted again. Team mates get no such marker. Names for visible opponents stay as they are, except that no label should be drawn for a point behind the camera.

The name display today only knows about the present moment. OnGUI walks m_locallyVisibleOpponents and labels each opponent whose m_timeVisible is below 3.0f, at the opponent's current transform position. Once an opponent leaves that list, nothing in OnGUI considers them any more. For an enemy it is harsher still, because the transition to invisible also calls SetVisible(false, false) on anyone who is not a team mate, which probably hides the model. The name and the figure disappear together and the player is left to recall where that was.

The information needed for something better almost exists already. Update tracks the change in both directions, and m_timeInvisible is reset to zero on losing sight and grows by Time.deltaTime while the opponent stays hidden. That is the clock a fading marker needs. What is missing is the place, since no position is stored anywhere in the tracking, and by the time the transition is noticed the opponent's own transform has already moved on.

That last point decides when to record. The transition to invisible fires because CanSeePoint fails for the opponent's current position, so that position is exactly one the local player has not seen. Storing it there would leak where the enemy went, by a frame's movement normally and by much more if the enemy is moved to a spawn point. I record the position while the opponent is visible instead, and leave the stored value alone when sight is lost. A short comment at that transition says so, because it looks like the natural place to store it.

Recording has to happen in two branches. The one where a visible opponent stays visible refreshes the position every frame. The one where an opponent becomes visible must record as well, otherwise an enemy glimpsed for a single frame would have no stored position, or an old one from an earlier encounter. Both go through one small method, RememberSighting, so the rule about who is remembered lives in one place.

That rule is that team mates are skipped. Both transitions test m_isTeamMate before touching visibility, so this class does not hide team mates when the line of sight breaks. A marker saying where a team mate used to be, while they are probably still drawn somewhere else, would only mislead. The existing name label makes no such distinction, and I leave that as it is.

For storage I use a dictionary from Player to Vector3. The alternative the code suggests is another public field on Player beside m_timeInvisible, but a position alone cannot say whether the opponent has ever been seen. Every opponent begins in m_locallyInvisibleOpponents, and with only a time and a default position they would probably all get a marker at the world origin when a level starts. With the dictionary, a missing entry simply means there is nothing to show. It is created in Awake beside the other collections.

Forgetting belongs in Update, in the branch that already advances m_timeInvisible. Once that value reaches four seconds the entry is removed. Remove on a key that is not there does nothing, so enemies who were never seen, and team mates, pass through harmlessly. Drawing then only has to ask whether an entry exists.

I considered also dropping the marker as soon as the local player can see the remembered spot and find it empty. It sounds right but defeats the purpose. The spot was visible a frame before the enemy stepped away, so in the usual case it is still visible right afterwards, and the marker would vanish almost as soon as it appeared. A plain time limit is predictable and needs no further CanSeePoint calls.

Take an enemy at (10, 0, 5) in one frame who is out of sight at (10, 0, 7) in the next, having been visible for 1.2 seconds. At present the name is drawn in the first frame and nothing is drawn in the second. With the new behaviour the second frame draws the name with a question mark at (10, 0, 5). If that point projects to (400, 300) on a screen 600 high, the label's rectangle starts at 400 across and 280 down, by the same arithmetic the visible labels use.

The opacity follows from m_timeInvisible. The remaining time is divided by the three seconds of fade and clamped to the range zero to one. At 0 seconds that is 4 over 3, clamped to 1; at 1 second it is exactly 1; at 2.5 seconds it is 0.5; at 4 seconds the entry is already gone. The hold matters because the first second is when the player reacts, and a label that starts dimming at once is easily missed. The question mark keeps a remembered name distinct from a live one even at full opacity.

Both kinds of label need the same projection and rectangle, so I move that into one method taking a world position, a text and an alpha. It tints through GUI.color, multiplying the alpha already there, and puts the previous colour back afterwards so that one faded label does not affect the next. Live names pass an alpha of 1, which leaves the colour unchanged.

The projection has a gap that remembered spots make more likely to show. WorldToScreenPoint returns a depth in z, and the present code ignores it, so a point with z of -4 still yields x and y values and can put a name on screen for something behind the camera. A fixed spot that the player may run past is a likely candidate for that. The shared method returns early when z is zero or less, which covers live names too; that is the one difference for them.

The timings are constants rather than public fields. GameData attaches this component with AddComponent at run time, so values set in the inspector would have no natural home. Nothing that other code calls changes: Instance() keeps working for LevelBootup, and the new members are all private.

A test should pin the transitions down. An enemy seen for one frame and then hidden must leave a marker at the seen position, not the hidden one. One seen again before four seconds must lose the marker immediately and get an ordinary label, and on hiding a second time must be marked at the newer spot. An enemy never seen, and a team mate who goes out of view, must produce none. The fade is worth checking at 1, 2.5 and 4 seconds, and GUI.color should be the same after drawing as before it.

@@ -6,6 +6,9 @@
 /// 
 /// At the moment, this is called PlayerController unfortunately, and that's *not* controlling the local player,
 /// it's looking after all the players (like global hacky utilities.)
+/// 
+/// It also remembers where enemies were last seen by the local player, and marks those places on the
+/// screen for a short while after the enemies drop out of sight.
 /// </summary>
 class PlayerController : MonoBehaviour
 {
@@ -15,6 +18,16 @@
 	List<Player> m_locallyInvisibleOpponents;
 	Player m_localPlayer;
 
+	// Where the local player last saw each enemy. Enemies that have never been seen, or that have been
+	// out of sight for long enough to be forgotten, have no entry.
+	Dictionary<Player, Vector3> m_lastSightings;
+
+	// How long (in seconds) an enemy is remembered for after dropping out of sight.
+	private const float c_sightingMemoryTime = 4.0f;
+
+	// How long (in seconds) the marker of a remembered enemy stays fully opaque before it starts to fade.
+	private const float c_sightingHoldTime = 1.0f;
+
 	private static PlayerController g_instance = null;
 	private static Rect g_rect = new Rect(0.0f, 0.0f, 100.0f, 20.0f);
 
@@ -38,6 +51,7 @@
 		m_opponentPlayers.Remove(m_localPlayer);
 		m_locallyVisibleOpponents = new List<Player>(m_opponentPlayers.Count);
 		m_locallyInvisibleOpponents = new List<Player>(m_opponentPlayers);
+		m_lastSightings = new Dictionary<Player, Vector3>(m_opponentPlayers.Count);
 	}
 
 	public bool IsWithinRangeOfPlayer(Vector3 position, float distance)
@@ -81,6 +95,7 @@
 				m_locallyInvisibleOpponents.RemoveAt(i);
 				m_locallyVisibleOpponents.Add(player);
 				player.m_timeVisible = 0.0f;
+				RememberSighting(player);
 
 				if (player.m_isTeamMate == false)
 				{
@@ -90,6 +105,12 @@
 			else
 			{
 				player.m_timeInvisible += Time.deltaTime;
+
+				// Enemies that have been out of sight for long enough are forgotten.
+				if (player.m_timeInvisible >= c_sightingMemoryTime)
+				{
+					m_lastSightings.Remove(player);
+				}
 			}
 		}
 
@@ -106,6 +127,8 @@
 				m_locallyInvisibleOpponents.Add(player);
 				player.m_timeInvisible = 0.0f;
 
+				// The last sighting is deliberately left alone here: the player's current position is
+				// already one that the local player can't see.
 				if (player.m_isTeamMate == false)
 				{
 					player.SetVisible(false, false);
@@ -114,12 +137,26 @@
 			else
 			{
 				player.m_timeVisible += Time.deltaTime;
+				RememberSighting(player);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Displays the names above each opponent that became visible less than three seconds ago.
+	/// Stores the current position of an opponent that the local player can see.
+	/// Team mates are left out, because they are not hidden when they drop out of sight.
+	/// </summary>
+	private void RememberSighting(Player player)
+	{
+		if (player.m_isTeamMate == false)
+		{
+			m_lastSightings[player] = player.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Displays the names above each opponent that became visible less than three seconds ago, and marks
+	/// the places where enemies that recently dropped out of sight were last seen.
 	/// </summary>
 	void OnGUI()
 	{
@@ -127,13 +164,42 @@
 		{
 			if (player.m_timeVisible < 3.0f)
 			{
-				Vector3 screenPosition = Camera.mainCamera.WorldToScreenPoint(player.transform.position);
-				
-				g_rect.x = screenPosition.x;
-				g_rect.y = Screen.height - screenPosition.y - 20.0f;
-				
-				GUI.Label(g_rect,player.m_playerName);
-			}
-		}
+				DrawNameLabel(player.transform.position, player.m_playerName, 1.0f);
+			}
+		}
+
+		foreach (Player player in m_locallyInvisibleOpponents)
+		{
+			Vector3 lastSighting;
+			if (m_lastSightings.TryGetValue(player, out lastSighting))
+			{
+				DrawNameLabel(lastSighting, player.m_playerName + "?", GetSightingAlpha(player.m_timeInvisible));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fully opaque during the hold time, then fading linearly to nothing at the end of the memory time.
+	/// </summary>
+	private static float GetSightingAlpha(float timeInvisible)
+	{
+		float fadeTime = c_sightingMemoryTime - c_sightingHoldTime;
+		return Mathf.Clamp01((c_sightingMemoryTime - timeInvisible) / fadeTime);
+	}
+
+	private static void DrawNameLabel(Vector3 worldPosition, string text, float alpha)
+	{
+		Vector3 screenPosition = Camera.mainCamera.WorldToScreenPoint(worldPosition);
+
+		// Points behind the camera still get screen coordinates, but must not be labelled.
+		if (screenPosition.z <= 0.0f) return;
+
+		g_rect.x = screenPosition.x;
+		g_rect.y = Screen.height - screenPosition.y - 20.0f;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		GUI.Label(g_rect, text);
+		GUI.color = previousColor;
 	}
 }
